Opening the comparison dialog takes longer than it needs to. It waits for the platform transaction to arrive and only then looks up the person tied to the document, although that lookup needs nothing from the platform's answer. The user sits through both waits one after the other every time.

The two waits should overlap, so the accounting side fills in sooner. What each side shows, the order they fill in and the way failures surface should stay as they are. It is acceptable that the person is looked up even when the platform request turns out to fail.

OnDialogOpened has two slow steps, and they run strictly in sequence. It awaits argonService.GetTransaction, adds the payload to ArgonTransactionFields, works out floatItemId from the document's children, and only then awaits repo.GetPerson. The second step takes its only input from doc, which is in hand before the platform request even starts. The sequence therefore comes from how the statements are written, not from any dependency in the data, and the time until the accounting side can be built is the sum of both waits.

Suppose the platform answers after 800 ms and the person lookup takes 200 ms. With the present lines floatPerson is ready after roughly 1000 ms. With both started together it is ready after roughly 800 ms, because the lookup has long finished when the response arrives. If the lookup is the slower one, the total becomes the lookup's time instead. These figures are only an illustration, but the shape holds for any pair: the longer wait replaces the sum.

The tempting version is to move the floatItemId query and the GetPerson call up as they stand, and that changes behaviour. The query ends in First, which throws when no child holds a float article. Today a document like that still gets its platform fields added before the exception appears. If the bare query ran ahead of the await, the same document would throw before the response is even looked at, and the platform side would stay empty. So the query has to go inside an async lambda together with the lookup: its exception is then held in the task and rethrown only where floatPersonTask is awaited, after ArgonTransactionFields is filled, just as now.

I also considered Task.WhenAll over both calls. It would hold back the platform fields until the person is loaded too, and a failed lookup would hide a good platform answer. Awaiting the response first and the person later keeps the present order of the two sides. Task.Run is not attractive either, since it would push the walk over the document's children and the repository call onto another thread for no gain. I start the platform request first, so that if the repository does some of its work synchronously, the request is already under way.

The lambda needs a delegate type before it can be called, and I would rather not spell out the type GetPerson yields. A small generic helper, StartEarly, lets the compiler infer it. The helper also has a real job. When the platform gives no usable answer the dialog stops with a message and floatPersonTask is never awaited. If the lookup also failed, its exception would later be raised as an unobserved task exception, which does not happen today because the lookup never starts in that case. Reading Exception in a faulted-only continuation keeps that quiet, and a later await still throws normally.

The price is one lookup that may turn out to be unneeded when the platform request fails. It is probably a plain read, so I accept that in exchange for a shorter wait on the normal path. Guid.Parse still runs before either call starts, so a Serial that is not a Guid throws with nothing in flight.

One assumption still has to be checked: the service and the repository must tolerate being used at the same moment. GetTransaction is probably a remote call with no stake in the repository. If both shared a single database context, though, overlapping them would be unsafe and the context would need to be separated first.

A test should hold the platform task open and assert that GetPerson has already been called. A second should use a document without float articles and check that ArgonTransactionFields is filled while FactorTransactionFields stays empty. A third should make the response null with a failing lookup and expect only the warning message. The dialog is registered under the name DocCompareDView, and nothing about opening it changes.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists one platform transaction beside the matching accounting document.
  * OnDialogOpened reads the "doc" parameter and picks Hedging or Arbitrage from the document
- * subject. It fetches the platform transaction by the Serial parsed as a Guid and appends its
- * fields to ArgonTransactionFields. It then builds the local side from the document and from the
- * person tied to its first float article, appending that to FactorTransactionFields.
+ * subject. It requests the platform transaction by the Serial parsed as a Guid and, while that is
+ * in flight, looks up the person tied to the document's first float article. If the platform gives
+ * no usable answer it stops with a message. Otherwise it appends the platform fields to
+ * ArgonTransactionFields, then builds the local side from the document and the person, appending
+ * that to FactorTransactionFields.
  */
 using Velviria.Projects.Argon.Data.Models;
 using Velviria.Projects.Argon.Data.Models.Enums;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Prism.Services.Dialogs;
 using Velviria.Libs.Core.Extensions;
@@ -64,7 +67,18 @@
             // Only an exact match of that subject text selects Hedging; any other subject maps to
             // Arbitrage.
             var txType = doc.Doc.Subject == "هجینگ" ? TxTypes.Hedging : TxTypes.Arbitrage;     
-            var response = await argonService.GetTransaction(Guid.Parse(doc.Doc.Serial), txType);
+            var responseTask = argonService.GetTransaction(Guid.Parse(doc.Doc.Serial), txType);
+
+            // The person depends only on the document, so it loads while the request is in flight.
+            // Takes the first child holding float articles and the FloatItemId of its first
+            // article; First throws if no child has any, which surfaces where the task is awaited.
+            var floatPersonTask = StartEarly(async () =>
+            {
+                var floatItemId = doc.Doc.Children.Where(a => a.FloatDocArticles.Any()).Select(a => a.FloatDocArticles.First().FloatItemId).First();
+                return await repo.GetPerson(floatItemId);
+            });
+
+            var response = await responseTask;
 
             // A null response and a non-success status are handled separately; only the second
             // shows the platform's message.
@@ -82,10 +96,8 @@
 
             ArgonTransactionFields.AddRange(response.Payload.Data);
 
-            // Takes the first child holding float articles and the FloatItemId of its first
-            // article; First throws if no child has any.
-            var floatItemId = doc.Doc.Children.Where(a => a.FloatDocArticles.Any()).Select(a => a.FloatDocArticles.First().FloatItemId).First();
-            var floatPerson = await repo.GetPerson(floatItemId);
+            // A failed lookup throws here, once the platform side is already filled.
+            var floatPerson = await floatPersonTask;
 
             // floatPerson may be null, so each person field falls back to an empty string; the
             // commission uses N0, e.g. 1234567.8 shows as 1,234,568 under an en-US culture.
@@ -103,6 +115,18 @@
             FactorTransactionFields.AddRange(factorDatas);
         }
 
+        /// <summary>
+        /// Starts a load that is awaited later, or never if the dialog stops early. A failure is
+        /// kept in the returned task and thrown when it is awaited.
+        /// </summary>
+        private static Task<T> StartEarly<T>(Func<Task<T>> load)
+        {
+            var task = load();
+            // Reading Exception marks a failure as observed, in case the task is never awaited.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
+
         string FormatValue(ArgonTransactionField a)
         {
             return a.Key.Contains("قیمت")
